On the sensor 1 trimming page, all three trimming commands look available even while a calibration method is already running. Clicking one then does nothing: the click is dropped with no sign of why, and an operator can easily take that for a fault or keep clicking. While any method holds the shared running flag, controls bound to these commands should be disabled, and they should become usable again once the flag is clear. Starting a method when none is running must work exactly as it does now, with the same method names and a single request.

The page offers three commands, and each handler begins with the same check: if Constants.bMethodFlg is true, it returns. That protects the device side, because only one calibration request goes out at a time, but it tells the operator nothing. The comment in the RTD handler says it outright: the click is dropped silently. The gate is right; what is missing is any way for the page to show that the gate is closed.

The cause is in how the commands are built. Each is a RelayCommand given only an execute delegate, so nothing in the constructor ties its availability to the flag. A command without a condition probably reports that it can always run, so a bound button stays enabled and the refusal happens only inside the handler, after the click.

WPF already has a contract for this. ICommand has CanExecute and CanExecuteChanged, and a button bound to a command disables itself when CanExecute returns false. So I want the commands themselves to answer from the flag. A separate busy property on the view model is the other obvious route, but it would need change notification, and every button would need an extra binding in the page markup. The command properties are already typed as ICommand, so an existing binding picks up the new behaviour without being touched.

RelayCommand may well accept a predicate as a second argument, but the calls here only use the single-argument form, and I would have to check both its signature and how it raises CanExecuteChanged. A small private nested class, TrimmingMethodCommand, avoids that question. It holds the page and a method name, returns Constants.bMethodFlg != true from CanExecute, and forwards Execute to the page. It stays private because nothing outside this page needs it.

Once a command carries its method name, the three handlers have no reason to exist separately. They differ only in the string passed to ExecuteMethodRequest, so a single StartTrimmingMethod taking that name can serve all of them, and the constructor becomes the one place where each command is paired with its method. I keep the strings character for character, including "Sensor12TCCalibrateMethod" for the TC command. It looks irregular beside the other two, but it is the name sent today and the receiving side presumably depends on it.

StartTrimmingMethod must keep its own check of the flag even though CanExecute reads the same value. WPF asks CanExecute when it is prompted to, not continuously, so a button can be enabled for a moment after a method has started on the sensor 2 page, whose commands share the flag according to the existing comment. Code can also call Execute without asking CanExecute first. The check at the start of the method remains the real guard, and the disabled state is the visible form of it.

The harder part is when to ask again. The flag is a plain static that raises no event, and this class sets it but never clears it. I route CanExecuteChanged through CommandManager.RequerySuggested, so bound controls ask again after the usual input activity, such as a mouse button or key release or a focus change. In addition I call CommandManager.InvalidateRequerySuggested right after the flag is raised, so the buttons go grey without depending on input, and once at the end of HandleDtmSpecificEvent for every batch of event messages.

I put that last call outside the test for OfflineDataUpdateMessage on purpose. I do not know which message, if any, accompanies the end of a method, and asking three commands for a boolean is cheap. If the flag is cleared somewhere that produces no event for this page, the buttons stay grey until the next input, and even a click on the greyed button prompts the requery, so the page cannot lock itself up for good through a stale answer. InvalidateRequerySuggested works on the dispatcher of the calling thread; the event handler already refreshes control data, so it probably runs on the UI thread, but that should be confirmed.

Take a click on the TC command while the flag is true. Today the button is probably enabled, the handler runs, reaches the return, and no request leaves. With the new command CanExecute returns false, so once WPF has queried it the button is disabled and the click never reaches Execute. If something does call Execute anyway, StartTrimmingMethod is entered with "Sensor12TCCalibrateMethod", finds the flag true and returns, so again nothing is sent.

Take a click on the RTD command while the flag is false. Today the flag becomes true and one ExecuteMethodRequest for "Sensor1RTDCalibrateMethod" goes out in a one-item list. Afterwards the same thing happens with the same name and a fresh invoke id from GetInvokeId. The only difference is that a requery is suggested between raising the flag and sending, so all three sensor 1 buttons go grey together and not just the one that was clicked.

One limit stays as it is. If sending the request throws, the flag remains set, just as it does now, because this class has no code that lowers it. The effect becomes visible as greyed buttons instead of dead ones, which is more honest, but I do not want to decide here whether a failed send can safely reopen the gate; a request might already be partly on its way, and that belongs with whatever owns clearing the flag.

A test should pin down that CanExecute on all three commands is false when Constants.bMethodFlg is true and true when it is false, that Execute with the flag already set sends nothing, and that Execute with the flag clear raises it and sends exactly one request with the right name for each command. Since the flag is static, each test has to reset it before and after. The greying itself depends on the dispatcher, so I would check by hand that the buttons disable on start and come back when the method ends.

@@ -4,8 +4,10 @@
  * DTM to run one named calibration method. The static Constants.bMethodFlg gates the commands so
  * only one runs at a time: a command that finds the flag true does nothing, otherwise it sets the
  * flag and sends a single ExecuteMethodRequest. Control values are read from the cache on load and
- * again after every offline data update.
+ * again after every offline data update. While the flag is set the commands also report that they
+ * cannot execute, so controls bound to them are disabled.
  */
+using System;
 using System.Windows.Input;
 using SydaRio.DtmManager.Gui.ViewModel;
 using Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID;
@@ -33,9 +35,9 @@
         {
             // The three commands are created once here, and their properties have private setters,
             // so anything bound to them always sees the same instances.
-            this.Sensor1TwoWireTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor1TwoWireTrimmingMethodCommand);
-            Sensor1TCTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor1TCTrimmingMethodCommandd);
-            Sensor1RTDTrimmingMethodCommand = new RelayCommand(this.ExecuteSensor1RTDTrimmingMethodCommand);
+            this.Sensor1TwoWireTrimmingMethodCommand = new TrimmingMethodCommand(this, "Sensor1TwoWireCalibrateMethod");
+            this.Sensor1TCTrimmingMethodCommand = new TrimmingMethodCommand(this, "Sensor12TCCalibrateMethod");
+            this.Sensor1RTDTrimmingMethodCommand = new TrimmingMethodCommand(this, "Sensor1RTDCalibrateMethod");
         }
         protected override void CreateControlData()
         {
@@ -64,7 +66,13 @@
             get { return GetControlById<TextBoxControlViewModel>("sensor_1_R0_value"); }
         }
         public ICommand Sensor1TwoWireTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor1TwoWireTrimmingMethodCommand(object param)
+        public ICommand Sensor1TCTrimmingMethodCommand { get; private set; }
+        public ICommand Sensor1RTDTrimmingMethodCommand { get; private set; }
+
+        /// <summary>
+        /// Requests one calibration method by name, unless a method is already running.
+        /// </summary>
+        private void StartTrimmingMethod(string methodName)
         {
             // The flag is static and is also checked by the sensor 2 trimming commands, so a
             // method started on either page blocks all six. This class only sets the flag and
@@ -76,42 +84,47 @@
             // The flag is raised before the request is built and sent, so a second click that
             // arrives in between returns at the check above instead of sending a second request.
             Constants.bMethodFlg = true;
+            // The flag raises no event of its own, so the bound controls are told to ask again.
+            CommandManager.InvalidateRequerySuggested();
             // Each request gets a fresh invoke id from GetInvokeId and is sent alone in a one-item
             // list.
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor1TwoWireCalibrateMethod");
+            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), methodName);
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
             requestMessages.Add(requestMessage);
             SendRequestMessages(requestMessages);
         }
-        public ICommand Sensor1TCTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor1TCTrimmingMethodCommandd(object param)
+
+        /// <summary>
+        /// Starts one named calibration method; unavailable while Constants.bMethodFlg is set.
+        /// </summary>
+        private sealed class TrimmingMethodCommand : ICommand
         {
-            // Uses the same gate and single-request send as the two-wire handler; only the method
-            // name string differs.
-            if (Constants.bMethodFlg == true)
+            private readonly Sensor1TrimmingViewModel page;
+            private readonly string methodName;
+
+            public TrimmingMethodCommand(Sensor1TrimmingViewModel page, string methodName)
             {
-                return;
+                this.page = page;
+                this.methodName = methodName;
             }
-            Constants.bMethodFlg = true;
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor12TCCalibrateMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(requestMessage);
-            SendRequestMessages(requestMessages);
-        }
-        public ICommand Sensor1RTDTrimmingMethodCommand { get; private set; }
-        private void ExecuteSensor1RTDTrimmingMethodCommand(object param)
-        {
-            // Uses the same gate and send again, this time with the RTD method name; if the flag
-            // is already set by any handler, the click is dropped silently.
-            if (Constants.bMethodFlg == true)
+
+            public event EventHandler CanExecuteChanged
             {
-                return;
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
             }
-            Constants.bMethodFlg = true;
-            var requestMessage = new ExecuteMethodRequest(GetInvokeId(), "Sensor1RTDCalibrateMethod");
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>();
-            requestMessages.Add(requestMessage);
-            SendRequestMessages(requestMessages);
+
+            public bool CanExecute(object parameter)
+            {
+                return Constants.bMethodFlg != true;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The last answer from CanExecute may be out of date, so the page checks the flag
+                // again before it sends anything.
+                this.page.StartTrimmingMethod(this.methodName);
+            }
         }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
@@ -126,6 +139,8 @@
                     RefreshControlData(DataSource.FromCache);
                 }
             }
+            // The flag is cleared outside this class, so any batch may follow the end of a method.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
